In PVE battles, every damage or heal event builds its floating number on the spot, inside the event. An area attack or a dense wave can raise dozens in one frame, so the whole cost lands on that frame and the battle stutters exactly when it is busiest. Please limit how much of this work one frame carries. Ordinary hits should still show their number at once. In a large burst, later numbers may appear a few frames late, but none may be lost, reordered or moved from where the hit happened. Health bars should stay immediate.

The damage and heal case in WorldEventListener does all of its work synchronously. For each event it looks up the target, asks m_UIResourceFactory for a text object, fetches the UIDamageText component, perhaps reparents the object under the manager, and calls SetData. Nothing in that branch knows how many other numbers the same frame has already made, so the cost grows linearly with the number of hits and is paid inside whatever code raises the event.

UIDamageText hands itself back through ReturnToPoolGameObject, so steady play probably reuses objects cheaply. A burst is the bad case: the pool can only help with as many objects as it already holds, and the rest presumably have to be instantiated from the prefab. Even for reused objects there is still the component lookup, the parent check and whatever SetData does to set up the text. The weakness is therefore the peak in one frame, not the average.

I considered trimming the cost of a single number instead, for example by remembering the UIDamageText component for each pooled object. That saves one lookup per hit, but leaves creation and SetData untouched, and it needs care when a remembered object is destroyed. A burst of thirty hits would still do thirty creations in one frame. Filling the pool ahead of time would help the first burst, but it needs a guess at the largest one and makes every battle pay for it at load.

Merging several hits on one target into a single number would also cut the work, but it changes what the player reads. Dropping numbers past a limit is worse, since a heal or a critical moment could vanish. Spreading the creation over frames keeps every number and changes only when the later ones of a large burst appear, which is hard to notice when dozens of texts are popping up together.

So I put a limit of eight numbers on a normal frame. While nothing is waiting and fewer than eight have been made since the last LateUpdate, the listener shows the number immediately, in the same call as today. Ordinary combat never touches the queue. Only the ninth and later numbers go into m_PendingTexts, and LateUpdate takes them out when there is room.

Order matters once something is waiting. If a new hit could take a free slot while older ones sit in the queue, its number would overtake them. The immediate path therefore requires the queue to be empty as well as the count to be below the limit. As soon as there is a backlog, everything joins the end of it and comes out first in, first out.

What a queued number holds is the next decision. Keeping the Entity and reading it later would be wrong, because the target can move or die in the frames between. I copy the position, the amount, the heal flag and the hero flag when the event arrives. The text then appears where the hit landed, exactly as it does for an immediate one, and the target no longer has to exist. The position field is a Vector3, which I take to be the type of vec3Position from its name and its use; that is worth confirming when it compiles.

A fixed limit alone has a flaw: if a long fight raises more than eight numbers per frame for a while, the queue grows without end and numbers drift far behind the action. LateUpdate therefore uses the larger of eight and a quarter of the queue. With a steady twenty events per frame, the queue settles at about eighty, because a quarter of eighty is twenty, so a number waits roughly four frames. The delay stays small even under load, at the price of a higher limit when the load really is that high.

Take thirty damage events in one frame, starting from an empty queue. Under the present lines, all thirty objects are requested and set up in that frame. Under the new ones, eight appear at once and twenty-two wait. LateUpdate in the same frame computes the larger of eight and five, subtracts the eight already made and shows nothing more. If no new hits come, the following frames show eight, eight and six, so the burst is finished three frames after it began.

For a single heal of 50 on a hero, both versions do the same thing. The queue is empty and the count is zero, so the number is made inside the event with colour argument 41, the heal flag true and the hero flag true. For a damage event the argument remains 40. The fixed false between the heal and hero flags is unchanged, and so is the rule that a text without a parent goes under this manager.

The counter needs a clear reset point. LateUpdate reads it into the frame's budget and sets it to zero before showing anything, so an exception from one text cannot leave it stuck, and that text has already left the queue. Events raised after LateUpdate simply count toward the next frame. I prefer this to comparing Time.frameCount, as there is only one place where the budget turns over.

Two small differences remain. The amount is now unboxed before the text object is created, so a wrong payload in param2 fails before an object has been taken, and fails even if the prefab is missing. Also, LateUpdate does not run while the component is disabled, so a backlog would wait until it is enabled again; I should check that nothing disables the manager during a battle. A zero time scale does not stop LateUpdate, so the queue still drains behind the pause panel.

Health bars stay out of this. Each unit needs its bar from the moment it exists, and a bar is tied to a live entity through SetEntity, so delaying it would bring back the question of a target that has died meanwhile. Bars are also made once per unit rather than once per hit, which makes them a much smaller part of a busy frame. The HERO_CREATE and UNIT_CREATE branch does not need to change.

A test should raise eight damage events in one frame and find eight texts immediately, then raise thirty and find eight at once and thirty after three further frames, in the order raised. Another should move or remove the target while its number is queued and check that the text still uses the position from the hit. A third should keep raising twenty events per frame and confirm that the queue levels off. Any existing test that raises more than eight hits and checks for texts at once would have to wait a few frames.

@@ -1,15 +1,18 @@
 /*
  * Runs the PVE battle's UI singleton. It registers the in-game UI prefabs by index, hides the
  * pause panel at start, and turns world events into health bars and floating damage or heal
- * numbers. Awake subscribes to the hero, unit, damage and heal events and OnDestroy removes the
- * same four, so the listener lives only as long as this component.
+ * numbers, spreading a large burst of numbers over several frames. Awake subscribes to the hero,
+ * unit, damage and heal events and OnDestroy removes the same four, so the listener lives only as
+ * long as this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// UI of the PVE battle scene beside PVEInGameUI: the pool of health bars and damage numbers
-/// (returned by UIHpBarControl and UIDamageText), the pause panel, and the scene's message box.
+/// (returned by UIHpBarControl and UIDamageText), the queue of numbers waiting for a later frame,
+/// the pause panel, and the scene's message box.
 /// </summary>
 public class PVEUIManager : MonoBehaviour
 {
@@ -17,7 +20,17 @@
 
 	public GameObject m_PausePanel;
 
+	// Numbers one frame may create before the rest wait in m_PendingTexts.
+	const int MAX_TEXTS_PER_FRAME = 8;
+	// A long queue releases this fraction (1/n) of itself per frame, so that steady heavy combat
+	// cannot make it grow without end.
+	const int PENDING_DRAIN_DIVISOR = 4;
+
 	InGameResourceFactory m_UIResourceFactory = null;
+
+	Queue<PendingText> m_PendingTexts = new Queue<PendingText>(32);
+	// Numbers shown directly by the listener since the last LateUpdate.
+	int m_nTextsShown = 0;
 
 	enum PREFABS
 	{
@@ -25,6 +38,18 @@
 		UI_InGame_DamageText,
 		UI_InGame_HealText,
 		Max,
+	}
+
+	/// <summary>
+	/// One damage or heal number, copied at the moment of the hit so that it does not depend on
+	/// the target still being there when it is shown.
+	/// </summary>
+	struct PendingText
+	{
+		public Vector3 m_vec3Position;
+		public int m_nAmount;
+		public bool m_bHeal;
+		public bool m_bHero;
 	}
 
 	/// <summary>
@@ -82,6 +107,18 @@
 			m_Instance = null;
 	}
 
+	void LateUpdate()
+	{
+		// What the listener already showed this frame counts against the budget.
+		int nBudget = Mathf.Max(MAX_TEXTS_PER_FRAME, m_PendingTexts.Count / PENDING_DRAIN_DIVISOR) - m_nTextsShown;
+		m_nTextsShown = 0;
+
+		for (int i = 0; i < nBudget && m_PendingTexts.Count > 0; ++i)
+		{
+			ShowText(m_PendingTexts.Dequeue());
+		}
+	}
+
 	public bool IsPauseActive()
 	{
 		return m_PausePanel != null && m_PausePanel.activeSelf;
@@ -99,6 +136,20 @@
 	public void OpenMessageBox(int titleKey, string message, bool singleButton = true, bool bCloseButton = false, UnityAction<bool> callback = null)
 	{
 		UI.OpenMessageBox(titleKey, message, singleButton, bCloseButton, false, callback);
+	}
+
+	void ShowText(PendingText text)
+	{
+		GameObject objText = m_UIResourceFactory.CreateResource(text.m_bHeal ? (int)PREFABS.UI_InGame_HealText : (int)PREFABS.UI_InGame_DamageText);
+		UIDamageText damageText = (objText != null) ? objText.GetComponent<UIDamageText>() : null;
+		if (damageText == null)
+			return;
+
+		// Texts handed back by the factory without a parent are placed under this manager.
+		if (objText.transform.parent == null)
+			objText.transform.SetParent(transform);
+		// The last flag is true only when the target is a hero.
+		damageText.SetData(text.m_vec3Position, text.m_nAmount, text.m_bHeal ? 41 : 40, text.m_bHeal, false, text.m_bHero);
 	}
 
 	public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
@@ -128,17 +179,20 @@
 					Entity ettTarget = GameWorld.Get().GetGameWorldObjectByID(data.m_nTargetID) as Entity;
 					if (ettTarget == null)
 						break;
-					bool bHeal = eEventType == WORLD_EVENT_TYPE.OBJECT_HEAL_OCCURE;
-					GameObject objText = m_UIResourceFactory.CreateResource(bHeal ? (int)PREFABS.UI_InGame_HealText : (int)PREFABS.UI_InGame_DamageText);
-					UIDamageText damageText = (objText != null) ? objText.GetComponent<UIDamageText>() : null;
-					if (damageText != null)
+					PendingText text = new PendingText();
+					text.m_vec3Position = ettTarget.Position.vec3Position;
+					text.m_nAmount = (int)param2;
+					text.m_bHeal = eEventType == WORLD_EVENT_TYPE.OBJECT_HEAL_OCCURE;
+					text.m_bHero = ettTarget.eEntityType == ENTITY_TYPE.HERO;
+					// While older numbers wait, new ones go behind them to keep the order.
+					if (m_PendingTexts.Count == 0 && m_nTextsShown < MAX_TEXTS_PER_FRAME)
 					{
-						// Texts handed back by the factory without a parent are placed under this
-						// manager.
-						if (objText.transform.parent == null)
-							objText.transform.SetParent(transform);
-						// The last flag is true only when the target is a hero.
-						damageText.SetData(ettTarget.Position.vec3Position, (int)param2, bHeal ? 41 : 40, bHeal, false, ettTarget.eEntityType == ENTITY_TYPE.HERO);
+						++m_nTextsShown;
+						ShowText(text);
+					}
+					else
+					{
+						m_PendingTexts.Enqueue(text);
 					}
 				}
 				break;
